Recovered ABMultiValue entries that carry no value are reported as deleted even when the same row is still live in the address book with a NULL value. Such entries should count as existing, so that the filtered recovery results list only records that are really gone.

The existence check looks for a live row with the same record_id, property, identifier and value, and an item with no such row goes to RecoveredFiltered. The value part is a plain value=@VALUE. In SQL an equality against NULL is never true, whichever side the NULL is on, so a live row whose value column is NULL can never satisfy this query. The item recovered from that row is therefore treated as deleted although the row is still there. Multi-value rows without a value of their own are probably ordinary in this table, for instance where the details are kept elsewhere, so this can put false entries in the result.

Take a recovered item with record_id 5, property 5, identifier 0 and an empty Value, and a live row with the same three numbers and a NULL value. Today the test becomes NULL = '', which is not true, no row comes back and the item is kept as deleted. With the new condition the live row matches on value IS NULL and the item is dropped. An item with Value "555-0100" still goes through value=@VALUE with the same parameter, so its result stays as it is.

Switching the operator to IS would be shorter, but it only helps if the model holds a real null. A NULL column turned into text probably arrives as an empty string, and '' IS NULL is false. So I treat null and empty alike on the model side and accept either NULL or '' on the live side. The two alternatives need parentheses, because the value test is one of several that must all hold. @VALUE is bound only in the branch that uses it.

The cost is that a deleted empty-string row is hidden if a live row with the same numbers holds NULL, which seems right, as neither carries a value. A test should pin down an empty item against a live NULL row, an empty item with no live row, which must still be kept, and a non-empty item against a live NULL row, also kept. The summary comment describes the match, so it has to mention the new rule.

@@ -2,7 +2,8 @@
  * Recovers ABMultiValue records from AddressBook.sqlite and keeps only those that no longer match
  * a row in the live table. DoRecovery loads the table's signature patterns into TablePatterns and
  * runs the base recovery. It then reopens the database and, for each item in Recovered, queries
- * for a row with the same record_id, property, identifier and value. Items with no such row are
+ * for a row with the same record_id, property, identifier and value. An item without a value
+ * matches a row whose value is NULL or empty. Items with no such row are
  * added to RecoveredFiltered. FillModel writes one column value onto the model property named by
  * the pattern's attribute mapping.
  */
@@ -62,8 +63,19 @@
                                 actuallyExistsCommand.Parameters.AddWithValue("@IDENTIFIER", contactABMultiValue.Identifier);
                  
 
-                                sql += " value=@VALUE";
-                                actuallyExistsCommand.Parameters.AddWithValue("@VALUE", contactABMultiValue.Value);
+                                // "value=@VALUE" is never true for a live row whose value is NULL,
+                                // so an item without a value is matched against NULL explicitly.
+                                // A NULL column may have been recovered as an empty string, which
+                                // is why null and empty are treated alike.
+                                if (string.IsNullOrEmpty(contactABMultiValue.Value))
+                                {
+                                    sql += " (value IS NULL OR value='')";
+                                }
+                                else
+                                {
+                                    sql += " value=@VALUE";
+                                    actuallyExistsCommand.Parameters.AddWithValue("@VALUE", contactABMultiValue.Value);
+                                }
 
 
 
